Let the certificate trust view model report an unsaved trust edit and take it back.

A user can flip the local trust flag on a reader certificate, but the view model never says whether the flag now differs from the record. A page therefore cannot mark a certificate as edited or enable a save button only when needed, and the only way back is to remember the earlier state and toggle again.

Pages should be able to bind to HasTrustChange and to a RevertTrustCommand that is available only while there is something to revert. The value handed back for keeping must stay as it is, including an untouched null.

The view model starts its flag from the record, with null read as false, and lets the user flip it from there. The comparison between the edited flag and the record exists only inside GetLocallyTrustedReaderValue, and what comes out is the value to keep, not whether anything was changed. A caller holding that result alone cannot tell an edit from an untouched record: a returned true may be a fresh decision or simply what the record said all along.

That matters because this is a trust decision. Someone who taps a row by accident should see that it is now different from what is recorded, and should have a way back that does not depend on remembering the earlier state. Both needs rest on one question, whether the flag differs from the record as displayed, so I want that question answered in one place and everything else built on it.

The rule has to treat null as not trusted, since that is how the constructor shows it today. I put that reading in a small private property, RecordedTrust, and define HasTrustChange as the flag being unequal to it. Comparing the flag directly with the nullable value would be wrong: false is not equal to null, so every certificate nobody has decided on would appear as edited the moment the page opens.

Two records show the behaviour. With null in the record, the flag starts false, RecordedTrust is false and HasTrustChange is false. After one toggle the flag is true and HasTrustChange is true; after a second toggle it is false again. With true in the record, the flag starts true with no change pending, and one toggle gives a flag of false with HasTrustChange true. Executing the revert command at that point sets the flag back to true. Today the same steps move the flag in the same way, but nothing tells the page about the difference.

GetLocallyTrustedReaderValue can now rest on the same rule: if there is a change, return the flag, otherwise return the record's value. I check this against the present branches. Flag false with record true returns false in both. Flag true with record null or false returns true in both. Flag true with record true, flag false with record false, and flag false with record null all fall through to the record's own value in both, so the last case still gives null. I could leave the two conditions alone, but then the class would hold two statements of when a trust edit exists, and a later adjustment to one could leave the page saying "unchanged" while a different value is kept.

I consider remembering the initial flag in a separate field and comparing with that. It would work for the simple case, but the value to keep is already computed from the live record, and a remembered copy could disagree with it if something writes to the record while the view model is alive. Reading the record each time keeps both answers consistent. The cost is that a write to the record from outside raises no notification here, so a page that saves and keeps the same view model would need to refresh it. Probably pages build new view models after saving, but that still has to be checked.

Notification belongs in the setter of LocallyTrustedReader. Its early return already filters out assignments that change nothing, and because the flag is a bool and the record is normally steady, every assignment that gets past it also flips HasTrustChange. Raising the second notification unconditionally after the first is therefore not noisy. Doing it in the setter and not in the toggle command also covers a two-way bound switch that writes the property directly.

The revert command needs its availability refreshed at the same moment, which Xamarin.Forms does through ChangeCanExecute on Command. That method is not part of ICommand, so I keep a readonly field of type Command and expose it as a get-only ICommand. A public setter would let a page swap in another command while the setter kept refreshing the old one, so I leave it out.

Construction order is the one trap. The constructor assigns LocallyTrustedReader through its property, and for a record holding true that assignment passes the early return, because the field begins as false. The setter would then call ChangeCanExecute on a command that does not exist yet and throw. So the revert command is created before the flag is assigned, with a comment saying why. A null-conditional call would also avoid the failure, but it would hide the dependency instead of stating it.

Calling Execute on the revert command when nothing has changed is harmless. It assigns the flag the value it already has, and the setter returns without raising anything. Disabling the command is there for the page's benefit, not as protection.

Tests should cover the three record values, null, false and true, each untouched, toggled once and toggled twice, checking HasTrustChange, the revert command's CanExecute and the value returned for keeping. The null record deserves its own assertion that reverting after a toggle returns null and not false. One more test should construct the view model from a record holding true, since that is the path that depends on construction order, and one should count that a toggle raises notifications for both LocallyTrustedReader and HasTrustChange.

@@ -1,9 +1,10 @@
 /*
  * Wraps a certificate trust record for data binding, exposing the authority name, the subject key
- * identifier with hyphens removed, and a local trust flag that ToggleTrustCommand flips. Each
- * property setter raises a change notification only when the new value differs from the stored
- * one. GetLocallyTrustedReaderValue compares the edited flag with the record's nullable value to
- * produce what should be kept.
+ * identifier with hyphens removed, and a local trust flag that ToggleTrustCommand flips.
+ * HasTrustChange tells whether that flag differs from the record, and RevertTrustCommand puts it
+ * back. Each property setter raises a change notification only when the new value differs from the
+ * stored one. GetLocallyTrustedReaderValue compares the edited flag with the record's nullable
+ * value to produce what should be kept.
  */
 using System.Windows.Input;
 using GarviRex.Common.Unified.Features.DigitalCertificates;
@@ -14,6 +15,7 @@
     public class DigitalCertificateTrustViewModel : BaseViewModel
     {
         private readonly DigitalCertificateTrustContract source;
+        private readonly Command revertTrustCommand;
         private bool locallyTrustedReader;
         private string authorityFriendlyName;
         private string subjectKeyIdentifier;
@@ -27,8 +29,12 @@
             // Hyphens are stripped for display, so "AB-CD-EF" becomes "ABCDEF".
             SubjectKeyIdentifier = source.SubjectKeyIdentifier.Replace("-", string.Empty);
 
-            // A null value in the record is shown as not trusted.
-            LocallyTrustedReader = source.LocallyTrustedReader ?? false;
+            // Created before the flag is assigned, because the flag's setter refreshes this command.
+            revertTrustCommand = new Command(
+                () => LocallyTrustedReader = RecordedTrust,
+                () => HasTrustChange);
+
+            LocallyTrustedReader = RecordedTrust;
             
             ToggleTrustCommand = new Command(() =>
             {
@@ -39,6 +45,16 @@
         }
 
         public int Id => source.Id;
+
+        /// <summary>
+        /// True while the flag differs from what the record shows. A record null counts as not
+        /// trusted, so a certificate nobody has decided on is not reported as changed until its
+        /// flag is switched on.
+        /// </summary>
+        public bool HasTrustChange => locallyTrustedReader != RecordedTrust;
+
+        // A null value in the record is shown as not trusted.
+        private bool RecordedTrust => source.LocallyTrustedReader ?? false;
 
         public string AuthorityFriendlyName
         {
@@ -73,6 +89,9 @@
                     return;
                 locallyTrustedReader = value;
                 OnPropertyChanged(nameof(LocallyTrustedReader));
+                // Both depend on the flag, so they are refreshed whenever it changes.
+                OnPropertyChanged(nameof(HasTrustChange));
+                revertTrustCommand.ChangeCanExecute();
             }
         }
 
@@ -89,23 +108,19 @@
         }
 
         /// <summary>
+        /// Puts the flag back to what the record shows, dropping the user's edit. It can execute
+        /// only while HasTrustChange is true.
+        /// </summary>
+        public ICommand RevertTrustCommand => revertTrustCommand;
+
+        /// <summary>
         /// Keeps the record's null unless the user changed the flag. Record null with the flag left
         /// false returns null; record null toggled on returns true; record true toggled off returns
         /// false; otherwise the record's value is returned.
         /// </summary>
         public bool? GetLocallyTrustedReaderValue()
         {
-            if (!locallyTrustedReader && source.LocallyTrustedReader == true)
-            {
-                return false;
-            }
-
-            if (locallyTrustedReader && source.LocallyTrustedReader != true)
-            {
-                return true;
-            }
-
-            return source.LocallyTrustedReader;
+            return HasTrustChange ? locallyTrustedReader : source.LocallyTrustedReader;
         }
     }
 }
